While one global map is active, a change to the other map's stored position in the context interrupts it: a running smooth move stops partway, and the view is put back to its stored position. The active map should react only to its own position and to a mode switch. Switching modes must still bring the newly active map to its latest stored position.

Bind attaches CurrentPositionOnChange to CurrentPosition, CurrentTowersPosition and GlobalMapMode alike. That handler checks only _ignorePosChanges and then calls StopSmoothMove on both Controller.View and ControllerTowers.View. It has no idea which of the three values raised it, so a write to the position of the map nobody is looking at has the same effect as a write to the active one. The sharing is deliberate for the mode switch, as the comment in Bind says, but the two position subscriptions get more than they need from it.

Take the regular map active and smoothly moving from (10, 10) to (40, 40), currently at (20, 20), while something sets CurrentTowersPosition to (5, 5). Under the present lines the handler runs, both smooth moves stop, and the regular map stays around (20, 20), because the context position is probably kept current as the view moves. With the new handlers, TowersPositionOnChange finds IsTowersMode false and returns, so the move goes on to (40, 40). The value (5, 5) simply stays in the context. If the mode then becomes Towers, CurrentPositionOnChange runs from GlobalMapMode and applies (5, 5) to the towers map.

I give each position its own small handler that compares the source with the active mode and then hands over to CurrentPositionOnChange. The mode subscription stays on CurrentPositionOnChange directly, since a switch has to apply whatever was stored in the meantime. Another option is to stop only the active view's smooth move inside the shared handler, but that does not help: the active view is exactly the one being interrupted, and on a switch the map that has just gone inactive still has to stop. Comparing the stored value with the view's current position is no better, because during an animation the two may well differ and the move would still be cancelled.

Order of writes is the edge case to think through. If a caller sets the towers position first and the mode second, the first write is skipped and the mode change applies it. If the mode comes first, the old stored position is applied and then the new one, because by then the towers map is active. The echo guard keeps its place in CurrentPositionOnChange, so a scroll controller reporting its own position is still ignored on every path. Unbind has to detach exactly the handlers Bind attaches; otherwise a released context would keep calling into this view.

A test should pin down four things: a write to the inactive position leaves a running move on the active map alone, in both modes; a write to the active position still stops the move and repositions the view; a switch after a skipped write lands on the latest stored position; and after Unbind neither position reaches the view any more.

@@ -164,10 +164,11 @@
                 // set final values first to prevent overriding by Context bindings
                 Context.CurrentRect.Set(Controller.CurrentRect);
             }
-            // All three sources share one handler, so a mode switch also applies the stored
-            // position of the map that has just become active.
-            Context.CurrentPosition.OnChange += CurrentPositionOnChange;
-            Context.CurrentTowersPosition.OnChange += CurrentPositionOnChange;
+            // Each position only matters while its own map is active. A mode switch always applies
+            // the stored position of the map that has just become active, so a position that
+            // changed while its map was inactive is picked up then.
+            Context.CurrentPosition.OnChange += RegularPositionOnChange;
+            Context.CurrentTowersPosition.OnChange += TowersPositionOnChange;
             Context.GlobalMapMode.OnChange += CurrentPositionOnChange;
             Context.CommandExecuting.OnChange += ActivityRunningPropertyChanged;
             
@@ -189,8 +190,8 @@
 
             // The handlers are detached before Context.Clear() and before the item controllers
             // unbind.
-            Context.CurrentPosition.OnChange -= CurrentPositionOnChange;
-            Context.CurrentTowersPosition.OnChange -= CurrentPositionOnChange;
+            Context.CurrentPosition.OnChange -= RegularPositionOnChange;
+            Context.CurrentTowersPosition.OnChange -= TowersPositionOnChange;
             Context.GlobalMapMode.OnChange -= CurrentPositionOnChange;
             Context.CommandExecuting.OnChange -= ActivityRunningPropertyChanged;
             Context.Clear();
@@ -309,13 +310,36 @@
             MainSceneView.GoHomeButton.Hide();
         }
 
+        /// <summary>
+        /// Ignores the regular map's position while the towers map is active.
+        /// </summary>
+        private void RegularPositionOnChange()
+        {
+            if (IsTowersMode) return;
+
+            CurrentPositionOnChange();
+        }
+
+        /// <summary>
+        /// Ignores the towers map's position while the regular map is active.
+        /// </summary>
+        private void TowersPositionOnChange()
+        {
+            if (!IsTowersMode) return;
+
+            CurrentPositionOnChange();
+        }
+
+        /// <summary>
+        /// Moves the active map to its stored context position.
+        /// </summary>
         private void CurrentPositionOnChange()
         {
             // Set only while the scroll controller's own update is in progress.
             if (_ignorePosChanges) return;
 
-            // Both views stop any running smooth move, so an animation on the inactive map cannot
-            // keep running after a mode switch.
+            // A mode switch gets here too, so both views stop: an animation on the map that has
+            // just become inactive must not keep running.
             Controller.View.StopSmoothMove();
             ControllerTowers.View.StopSmoothMove();
 
